Three job tests claim in their names that something is remembered or saved: the first-start tutorial answer, the auto-throw answer, and the ranked score at the end of a round. Today each one only checks the text written to disk during the same run. None shows that the next start of the game reads that text back. A broken loader would slip through while the tests stay green. Each of these tests should also start the game a second time from what the first run saved and check that the remembered state is really in effect.

The tests here drive the real game through GameDriver. The header comment gives the key fact: each Play call builds a new Main from the settings text, scores text and safeMode it is given. A second Play call with the text a first run left behind therefore stands for the next launch of the game. SettingsAreSavedOnBackAndLoadedAtTheNextStart already uses this pattern. It keeps an outer `string saved = null;`, assigns `File.ReadAllText(GameDriver.SettingsFile)` inside the first lambda, and passes `settings: saved` to the second Play. That second run then checks the checkboxes and `Player.ControlType` right away.

Three other tests promise persistence in their names but stop at the file. FirstStartAsksForTheTutorialAndRemembersTheAnswer ends with `Assert.Contains("firststart = False", ...)`. AutoThrowIsAskedAfterTenSecondsWithoutAThrowAndTheAnswerIsSaved ends with `Assert.Contains("autothrow = True", ...)`. EndOfARoundTakesTheNameAndSavesTheRankedScore reads the scores file line by line and checks the `best;` and `kim;` prefixes. Each check shows the writer works. None shows the reader works. Suppose the game wrote `firststart = False` but read the key under another name. It would ask the tutorial question on every launch, and this suite would not notice.

The smallest faithful fix is to reuse the restart pattern the settings test already set up. I considered a shared helper that plays twice. But the settings test inlines the two Play calls, and a helper would hide the capture inside a closure for no gain, so I keep the same inline shape. I also add one sentence to the header comment. It says that a test checking that something is remembered copies the saved file's text and hands it to a second Play. That sentence is the assumption all three extensions rest on.

For the first-start test, I capture the file text into `saved` in place of the inline `File.ReadAllText` call. I then run `Assert.Contains("firststart = False", saved)`, so the existing check stays exactly as strict. The second run repeats the first run's setup: `OpenPlaylist`, `AddSong("Volleyjam")`, `Choose("mpMusic", "Play")`. It then waits on `GameStarted`.

In the first run, `GameStarted` stays false at `MENUTOGAMEFADE` until Y is pressed. In the second run no key is pressed, so `Until` can only succeed if the question is skipped. If the question comes back, the wait runs out at the default 600 frames and the test fails. I also assert that `game.Menu` is not `TUTORIALMENU`. In the first run, answering Y lands on that menu, so a loaded answer that wrongly routed to the tutorial would be caught too.

PlaylistAddsSongsShowsTheTotalTimeAndPlayStartsTheRound waits on `GameStarted` within the default limit from a like setup, with the default settings text. So 600 frames is enough when no question is asked.

For the input, the first run uses `settings: null`, which per the existing comment deletes the file, so firststart is missing. The first run asks the question, Y answers it, and the file contains `firststart = False`. The second run's input is exactly that text. Today the test would pass even if a launch from that text asked again. After the change, such a launch stalls at the fade and `Until` fails.

For the auto-throw test, the first run captures the settings text after Y and checks `autothrow = True` in it, the same check as now. The second run starts from that text and asserts that `cSettings_AutoThrow.Value` is true without pressing anything. That is the same immediate check the settings test makes on `cSettings_AutoThrow` after a restart, so the timing assumption is already proven there.

I thought about also checking that the ten-second prompt does not come back once auto throw is on. That would mean pausing the music and waiting 700 frames for `AutoThrowAlpha` to stay at 0. But I do not know from these lines how the game behaves once auto throw is enabled with the music paused. It probably never asks again, but that still has to be checked, and a guess would make the test flaky. So I leave it out.

The score test needs its own name for the captured text. Inside the lambda, `string[] saved` already holds the file's lines, and an outer `saved` would clash with it. So the outer variable is `savedScores`. I capture it only after Escape has brought the game back to `MAINMENU` with `GameStarted` false. By then the ranked write that the earlier assertions checked has happened, and nothing later in the run should touch the file.

The second run opens the scores page the same way ScoresShowTheBestOfTheChosenDifficultyAndMode does. It waits for `MAINMENU`, chooses Scores, waits for `SCORESMENU`, gives five frames, and reads the `hcScores` rows.

The expected visibility follows from data already in this file. The seeded line is `best;...;900;1;0;5;3;00:05:00;0`, and its fourth field is 1. The kim line must contain `;730;1;0;4;`, so its fourth field is also 1. In the scores test, a and b carry 1 in that field and show under the default view, while the third row stays hidden when there is nothing for it. So after the restart, the rows should read true, true, false.

Today this scenario is checked only as raw file lines. Under the new lines, a launch that failed to parse the file it wrote itself would show zero rows. A launch that parsed only the seeded line would show one. Either way the assertion fails.

No existing assertion is dropped or loosened. Two checks now read a captured string instead of calling `File.ReadAllText` inline, and they see the same content at the same moment. Safe mode stays at its default for the new runs, because nothing there depends on video. The tests stay in the Game collection, so running two games in one test is as safe as it already is in the settings test.

@@ -5,6 +5,8 @@
  * settings text, scores text and safeMode it is given, and the Game collection runs these tests
  * one at a time. Until fails after 600 frames (10 s of game time) unless a larger limit is passed,
  * and each Press spends three frames, so every key press also advances the game.
+ * A test that checks an answer or a score is remembered copies the saved file's text once the
+ * first game is done and passes it to a second Play, which stands for the next start.
  */
 using System.IO;
 using System.Reflection;
@@ -127,7 +129,9 @@
         public void FirstStartAsksForTheTutorialAndRemembersTheAnswer()
         {
             // settings: null deletes the settings file, so firststart is missing rather than
-            // false.
+            // false. The first game answers the question, and the second starts from the text it
+            // saved, so the answer must still hold after a restart.
+            string saved = null;
             GameDriver.Play(game =>
             {
                 game.OpenPlaylist();
@@ -142,8 +146,19 @@
                 Assert.Equal(GameDriver.TUTORIALMENU, game.Menu);
                 Assert.True(game.Get<bool>("GameStarted"));
                 // Answering writes firststart back to the file straight away, as a bool's "False".
-                Assert.Contains("firststart = False", File.ReadAllText(GameDriver.SettingsFile));
+                saved = File.ReadAllText(GameDriver.SettingsFile);
+                Assert.Contains("firststart = False", saved);
             }, settings: null);
+            GameDriver.Play(game =>
+            {
+                game.OpenPlaylist();
+                game.AddSong("Volleyjam");
+                game.Choose("mpMusic", "Play");
+                // With firststart loaded as False the question is not asked again, so the round
+                // starts after the fade without any key press, and the tutorial does not open.
+                game.Until(() => game.Get<bool>("GameStarted"));
+                Assert.NotEqual(GameDriver.TUTORIALMENU, game.Menu);
+            }, settings: saved);
         }
 
         [Fact]
@@ -193,6 +208,9 @@
         [Fact]
         public void AutoThrowIsAskedAfterTenSecondsWithoutAThrowAndTheAnswerIsSaved()
         {
+            // The second game starts from the settings text the first one saved, so the answer
+            // must be loaded at the next start as well as written.
+            string saved = null;
             GameDriver.Play(game =>
             {
                 game.StartRound("Technique overflow");
@@ -204,8 +222,14 @@
                 // at once.
                 game.Press(Keys.Y);
                 Assert.True(game.Get<MenuCheckbox>("cSettings_AutoThrow").Value);
-                Assert.Contains("autothrow = True", File.ReadAllText(GameDriver.SettingsFile));
-            });
+                saved = File.ReadAllText(GameDriver.SettingsFile);
+                Assert.Contains("autothrow = True", saved);
+            });
+            GameDriver.Play(game =>
+            {
+                // The loaded answer ticks the checkbox before any menu is opened.
+                Assert.True(game.Get<MenuCheckbox>("cSettings_AutoThrow").Value);
+            }, settings: saved);
         }
 
         [Fact]
@@ -230,6 +254,9 @@
         [Fact]
         public void EndOfARoundTakesTheNameAndSavesTheRankedScore()
         {
+            // The scores file left by the first game is the scores text of the second, so the
+            // ranked score must show in the scores menu after a restart.
+            string savedScores = null;
             GameDriver.Play(game =>
             {
                 game.StartRound("Spacecakes");
@@ -257,7 +284,19 @@
                 game.Until(() => game.Menu == GameDriver.MAINMENU && !game.Get<bool>("GameStarted"));
                 // Back at the main menu with no game running, the front sky heads to "NoneSky".
                 Assert.Equal("NoneSky", game.Get<BackgroundControl>("FrontBGControl").Next);
+                savedScores = File.ReadAllText(GameDriver.ScoresFile);
             }, scores: "best;1/1/2026 12:00:00;900;1;0;5;3;00:05:00;0\n");
+            GameDriver.Play(game =>
+            {
+                game.Until(() => game.Menu == GameDriver.MAINMENU);
+                game.Choose("mpMain", "Scores");
+                game.Until(() => game.Menu == GameDriver.SCORESMENU);
+                game.Frames(5);
+                HideControl[] rows = game.Get<HideControl[]>("hcScores");
+                // best and kim both carry 1 in their fourth field, so the default view shows the
+                // two loaded scores and hides the third row.
+                Assert.Equal(new[] { true, true, false }, new[] { rows[0].Visible, rows[1].Visible, rows[2].Visible });
+            }, scores: savedScores);
         }
 
         [Fact]
